The statistics tables always open in whatever order their rows were built, so players must click a header before a ranking makes sense. Let each table optionally be set up to open already sorted by a chosen column. Tables without that setup must open as they do today.

The component exposes the grid, the statistics type and the column keys to whoever sets it up, but nothing that says how the table should be ordered at first. FixedUpdate finishes a refresh by activating the header items, asking for a header reposition and clearing shouldReenableItems, and no sort is requested there. So the first view most likely shows rows in insertion order until someone clicks a header. The statistics window keeps one instance for provinces and one for states, so the choice belongs on each instance rather than in a shared constant.

I want the opening sort to go through grid.SortData with the column index and that column's GridCell, which is probably the same path a header click takes, so that direction and any sort icon match a first click. The end of the reenable step in FixedUpdate is the right moment: the header items are active again and the refresh has been requested before it. Sorting directly while the refresh is being started would touch header cells that are still hidden. I call it after shouldReenableItems is cleared, so the existing sequence completes first.

The sort must happen only once per instance. FixedUpdate enters this branch after each refresh, and sorting every time would override a column the player picked later; it could also flip the direction if SortData toggles on repeated calls, which still has to be checked. A pending flag handles that. The column is a zero-based index with a default of -1, and anything outside the range of headerItems is ignored, which also covers a table with no header buttons.

With five header items and the setting at 2, the first reenable step today only shows the header; afterwards it also calls SortData for column 2, and a second refresh does not. With -1, or with 5, no sort is requested and the opening order is what it is now. A test should pin down those cases: one sort for a valid index, none for -1 or an index equal to the item count, and none on later refreshes.

@@ -13,6 +13,9 @@
     public DataGrid grid;
 	public StatisticsType statisticsType = StatisticsType.PROVINCE_STATISTICS;
 	public List<string> columnNameKeys;
+	// Zero-based column the table is sorted by when it is first shown. A value that matches no
+	// header column, such as the default -1, keeps the order in which the rows were added.
+	public int initialSortColumn = -1;
 	private bool isInitialized = false;
 	public bool IsInitialized
 	{
@@ -147,6 +150,25 @@
 			SetObjectListActive(headerItems, true);
 			gridHeader.repositionNow = true;
 			shouldReenableItems = false;
+			ApplyInitialSort();
+		}
+	}
+
+	/// <summary>
+	/// Sorts by initialSortColumn after the first refresh only, so a later choice of the user is kept.
+	/// </summary>
+	private bool initialSortPending = true;
+	private void ApplyInitialSort()
+	{
+		if (!initialSortPending)
+		{
+			return;
+		}
+		initialSortPending = false;
+
+		if (initialSortColumn >= 0 && initialSortColumn < headerItems.Count)
+		{
+			grid.SortData(initialSortColumn, headerItems[initialSortColumn].GetComponent<GridCell>());
 		}
 	}
 
